There is no way to pause a gauntlet run. Once the countdown starts, phases, spawners and enemies keep going until the run is won or lost, so a player who steps away has to give up the attempt. I want a key, settable in the inspector, that freezes the run with an on-screen notice and resumes it exactly where it stopped. It must not interfere with the result screen.

Today the only key handling is in Update, and it only runs once isGameOver is set: Escape loads goScene, R reloads the fixed scene, and both first set Time.timeScale back to 1. While a run is in progress nothing reads input. The phase countdown lives in cooldown2, which FixedUpdate lowers by 0.1 each step. The spawners and enemies are driven by physics time as well. The comment above the key checks already says why freezing works: Update keeps running at timeScale 0 while FixedUpdate does not. So setting timeScale to 0 from Update stops the whole run, and Update can still watch for the key that resumes it.

I will add a public pauseKey field that defaults to KeyCode.P, so designers can rebind it without touching code. I will also add a private isPaused flag and a textBeforePause string. A small setPaused method does the toggling. It remembers phaseText.text, shows "Paused\n\nPress P to resume" (built from pauseKey), and sets timeScale to 0. On resume it puts the saved text back and sets timeScale to 1. I use GetKeyDown, not the GetKey used for Escape and R. A toggle polled with GetKey would flip on every frame the key is held. Escape and R are fine with GetKey because they leave the scene.

I considered a separate pause overlay instead of reusing phaseText. That would need a new scene reference that every scene would have to wire up. phaseText is already the single message line, and while time is frozen FixedUpdate cannot overwrite it. Saving and restoring the text keeps every message as it was. During the announcement FixedUpdate rewrites the phase text each step anyway. During the spawning part of a phase the text is empty, and it comes back empty.

The toggle only works while isGameOver is false. Phase 7 sets timeScale to 0 itself, and unpausing there would start time again on the result screen. The lost-run screen also must not be replaced by the pause message. Because the check is skipped after game over, the pause key cannot clash with Escape or R there. A reload runs Start again, which already forces timeScale back to 1, and the flag starts false on the new instance. GameOver is called by player objects, probably from collisions. Those cannot happen while physics is frozen, so a run should not end while paused. If one did, Escape and R still restore timeScale before loading.

As an example, say P is pressed in phase 1 when cooldown2 has fallen from 20 to 10. Today the countdown keeps running and the spawners start about 100 steps later whatever the player is doing. With the change, timeScale becomes 0, cooldown2 stays at 10, and the text reads "Paused\n\nPress P to resume". A second P puts back "Phase 1\n\nDestroy 10 enemies!" and the countdown continues from 10. A test should check three things. Two toggles restore both timeScale and phaseText. cooldown2 and phase do not change while paused. The key does nothing once isGameOver is true.

@@ -37,6 +37,14 @@
 
     bool isGameOver;
 
+    /// <summary>
+    /// Toggles a pause during the run; ignored once the run has ended.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    bool isPaused;
+    // The phase text shown when pausing, put back on resume.
+    private string textBeforePause;
+
     public string goScene;
 
     public GameObject player1, player2;
@@ -62,9 +70,33 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or resumes the run through timeScale, showing a notice in phaseText while paused.
+    /// </summary>
+    void setPaused(bool paused)
+    {
+        isPaused = paused;
+        if (paused)
+        {
+            textBeforePause = phaseText.text;
+            phaseText.text = "Paused\n\nPress " + pauseKey + " to resume";
+            Time.timeScale = 0;
+        }
+        else
+        {
+            phaseText.text = textBeforePause;
+            Time.timeScale = 1;
+        }
+    }
+
     void Update()
     {
         // Keys are polled in Update, which still runs at timeScale 0 while FixedUpdate does not.
+        // Pausing is only allowed during the run, so it never undoes the freeze of phase 7.
+        if (!isGameOver && Input.GetKeyDown(pauseKey))
+        {
+            setPaused(!isPaused);
+        }
         if (isGameOver)
         {
             if (Input.GetKey(KeyCode.Escape))
